The text label can only draw a single row. A '\n' in the text is looked up in the font like any other character, so callers who want two lines, such as a heading over a score, have to build and place separate labels by hand.

The label's size is also only measured while drawing. After the text or scale changes, the next touch is tested against the box from the previous frame. That is easy to miss on tappable list entries.

Wanted: text splits into lines at line breaks, with a configurable extra gap between lines (LineSpacing). StringWidth should report the widest line and StringHeight the full block. The size should be current when touches are checked. Single-line text must lay out and measure exactly as it does today.

Today the label's Render does everything in one loop. It resets StringWidth and StringHeight to zero and walks the characters. For each one it asks the font system for its RsCharacterInfo and builds a fresh RsImage at X plus the running offset, always at Y. It then adds the scaled width to both the offset and StringWidth, and raises StringHeight to the tallest scaled glyph. Width and Height are copied from those measurements inside the loop. Nothing else in the label computes a size.

That leaves two gaps. The first is that the layout is strictly one row. A '\n' goes to GetCharCoordinates like any printable character, and whatever comes back is drawn inline. Every glyph gets im.Y = Y, so there is no way to put text on a second line. The second gap is timing. The base class hit-tests in Update against X, Y, Width and Height. For this label those values are only written during Render, so a touch is always compared with the box left by the previous render. The file's own header says as much. When SetText swaps in a longer string, or ScaleX changes, the first touch after that is tested against stale bounds. Before the first render, the box has no text-derived size at all.

I want one layout routine that both Update and Render use. Render calls it with drawing on. A new Update override calls it with drawing off, before handing over to base.Update, so the base hit test sees a fresh Width and Height. I prefer this to measuring inside SetText. The size also depends on ScaleX and ScaleY, which a caller can change at any time without calling SetText. Measuring at the start of each update catches both kinds of change. Render still measures as it draws, so a label that is only rendered by a parent and never updated keeps working as before.

The line rules are kept simple. A '\n' ends the current line: the pen returns to X, and the top of the next line moves down by the finished line's height plus LineSpacing * ScaleY. A '\r' is skipped, so text with Windows-style breaks does not push a stray glyph lookup. Glyphs within a line stay top-aligned at the line's top, exactly as they are top-aligned at Y today. That means drawing needs no look-ahead: im.Y becomes Y + lineTop, and the running line height only matters once the line closes.

Empty lines need a height, or "a\n\nb" would collapse into two lines. The font system offers no line-height value that I can rely on here. So I take the tallest scaled glyph in the whole text, found in a short pre-pass that skips breaks, and give it to any line that closes without glyphs. The pre-pass costs a second GetCharCoordinates call per character, and the routine now runs in both update and render. For on-screen labels this is small next to allocating an RsImage per glyph every frame, which already happens. I leave that allocation as it is; it is not part of this task.

Measurement changes meaning slightly, and in a way that matches the name. StringWidth becomes the widest line, tracked as the maximum of the running offset rather than a plain sum. StringHeight becomes the bottom of the lowest line that holds a glyph: lineTop + lineHeight, raised as glyphs arrive. As a result, a trailing '\n' adds nothing to the height, which seems right for text like "Score\n". LineSpacing is a public float that defaults to zero and is given in unscaled pixels, then multiplied by ScaleY. That way the gap grows with the text the same way the glyphs do.

The single-line case must come out identical. RsButton centres its label using Text.StringWidth and Text.StringHeight, and other code reads StringWidth directly. With no break in the text, lineTop stays 0. The maximum of the running offset equals the old running sum, because the offset only grows. StringHeight is 0 + lineHeight, the tallest scaled glyph, which is the old value. Width and Height end as (int)StringWidth and (int)StringHeight. That matches the final state of the old loop, which assigned them after every glyph and after each new tallest one.

Here is the file's own example with glyphs 8 and 10 wide and ScaleX 2. Today and after the change, they draw at X and X + 16, and StringWidth and Width end at 36. Now suppose the heights are 12 and 14 at ScaleY 2, and the text is that pair, a '\n', and the second glyph again. Today the break is looked up and drawn inline, and all three real glyphs sit on one row at Y. After the change, the first line is 36 wide and 28 tall. The break moves lineTop to 28 and the pen back to X, and the last glyph draws at X, Y + 28. StringWidth stays 36, because the second line is only 20 wide. StringHeight is 28 + 28 = 56, so Width is 36 and Height is 56. With LineSpacing set to 3, the gap is 6, the second line starts at Y + 34, and the height becomes 62.

Empty text keeps its current behaviour. Both measurements reset to zero but Width and Height are left untouched. I count the glyphs laid out and only copy the measurements into Width and Height when that count is above zero. Text made only of line breaks falls into the same case: no glyphs, zero measurements, box unchanged. A leading empty line is handled too. In "\nab" the first line closes at the tallest glyph's height, so the text starts one full line down, and StringHeight includes that offset.

The Update override is straightforward, because RsAbstractGUIElement already overrides Update as a protected virtual. Calling the layout before base.Update keeps the base's ordering of touch conversion and callbacks untouched. Subclasses of the GUI element, and containers that hold RsString instances and read their measurements in their own Update, get current numbers once the label has updated. Whether a given container updates its label before reading it depends on entity order elsewhere. Render still refreshes everything, so nothing can get worse than today.

Several comments have to be mended. The header describes hit tests as using the size from the last render, which stops being true. The comment about glyph advance and total width now has to speak of line width and the widest line. The note about empty text moves next to the glyph-count check that now implements it. The unused u and v locals in the old loop go away with the rewrite, since nothing reads them. I also add short comments on the StringWidth and StringHeight backing fields, so callers know the multi-line meaning.

A test should check the following. The single-line example still gives StringWidth 36 and StringHeight 28. The three-glyph two-line text gives 36 and 56 with a zero gap and 62 with LineSpacing 3. A trailing break leaves the height at one line. An empty middle line advances by the tallest glyph's height. Empty text leaves Width and Height as they were. It should also check that after SetText, a touch inside the new, larger box fires OnTouch on the very next update, before any render has run.

@@ -1,9 +1,9 @@
 /*
  * Provides a touchable screen element and a text label built on it. Each update, the element
  * converts the current touch to screen coordinates and fires its touch or release callback when
- * the point lies inside X, Y, Width and Height. The label draws one font-texture image per
- * character and sets Width and Height to the measured text, so hit tests use the size from the
- * last render.
+ * the point lies inside X, Y, Width and Height. The label splits its text into lines at '\n',
+ * draws one font-texture image per glyph and measures the text at the start of every update as
+ * well as while rendering, so hit tests use the size of the current text, lines and scale.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -91,6 +91,10 @@
 		private string text;
 		public RsColor TextColor;
 		
+		// Extra gap between consecutive lines, in unscaled pixels; it is multiplied by ScaleY.
+		public float LineSpacing;
+		
+		// Scaled width of the widest line of the text.
 		private float stringWidth;
 		public float StringWidth {
 			get {
@@ -101,6 +105,7 @@
 			}
 		}
 		
+		// Scaled height from the top of the first line to the bottom of the lowest line with glyphs.
 		private float stringHeight;
 		public float StringHeight {
 			get {
@@ -127,47 +132,114 @@
 		}
 
 
+		protected override void Update (int milliseconds)
+		{
+			// Measure before the base class hit-tests, so the touch is compared against the
+			// current text and scale rather than the size left behind by the previous render.
+			LayoutText(false);
+			base.Update (milliseconds);
+		}
+
 		protected override void Render ()
+		{
+			LayoutText(true);
+		}
+
+		// Lays the text out and, when draw is set, renders it. A '\n' starts a new line back at X
+		// and a '\r' is skipped. Each line sits below the previous one by that line's tallest
+		// scaled glyph plus LineSpacing * ScaleY; a line without glyphs takes the height of the
+		// tallest glyph in the whole text.
+		private void LayoutText (bool draw)
 		{
 			float offset = 0;
 			StringWidth = 0;
 			StringHeight = 0;
 			char[] chars = text.ToCharArray();
+			
+			float tallestGlyph = 0;
 			for(int i=0; i<chars.Length; i++)
 			{
+				if(chars[i] == '\n' || chars[i] == '\r')
+				{
+					continue;
+				}
+				RsCharacterInfo ci = RsEngine.Get().FontSystem.GetCharCoordinates(chars[i]);
+				if(ci.Height * ScaleY > tallestGlyph)
+				{
+					tallestGlyph = ci.Height * ScaleY;
+				}
+			}
+			
+			float lineGap = LineSpacing * ScaleY;
+			float lineTop = 0;
+			float lineHeight = 0;
+			int glyphCount = 0;
+			for(int i=0; i<chars.Length; i++)
+			{
 				char c = chars[i];
+				if(c == '\r')
+				{
+					continue;
+				}
+				if(c == '\n')
+				{
+					// Close the current line; one without glyphs still takes up a full line.
+					if(lineHeight == 0)
+					{
+						lineHeight = tallestGlyph;
+					}
+					lineTop += lineHeight + lineGap;
+					lineHeight = 0;
+					offset = 0;
+					continue;
+				}
+				
 				RsCharacterInfo ci = RsEngine.Get().FontSystem.GetCharCoordinates(c);
 				
-				float u = ci.Width;
-				float v = ci.Height;
+				if(draw)
+				{
+					// A new image is made for each glyph on every render, aimed at the font
+					// texture, and then given that glyph's UV rectangle.
+					RsImage im = new RsImage(RsEngine.Get().FontSystem.FontName, 0, 0);
+					im.X = X + offset;
+					im.Y = Y + lineTop;
+					im.Width = (int)(ci.Width * ScaleX);
+					im.Height = (int)(ci.Height * ScaleY);
+					im.Color = TextColor;
+					im.ZDepth = ZDepth;
+					im.ExecuteUpdate(0);
+					im.UsesCamera = UsesCamera;
+					im.UV = ci.UVs;
+					im.ExecuteRender();
+				}
 				
-				// A new image is made for each character on every render, aimed at the font
-				// texture, and then given that glyph's UV rectangle.
-				RsImage im = new RsImage(RsEngine.Get().FontSystem.FontName, 0, 0);
-				im.X = X + offset;
-				im.Y = Y;
-				im.Width = (int)(ci.Width * ScaleX);
-				im.Height = (int)(ci.Height * ScaleY);
-				im.Color = TextColor;
-				im.ZDepth = ZDepth;
-				im.ExecuteUpdate(0);
-				im.UsesCamera = UsesCamera;
-				im.UV = ci.UVs;
-				im.ExecuteRender();
-				
-				// Glyph advance and total width use ScaleX, and height uses ScaleY.
+				// Glyph advance and line width use ScaleX, and line height uses ScaleY.
 				offset += ci.Width * ScaleX;
-				// Example: glyphs 8 and 10 wide at ScaleX 2 draw at X and X + 16, ending with
-				// StringWidth and Width at 36.
-				StringWidth += ci.Width * ScaleX;
-				// Height follows the tallest scaled glyph; empty text leaves Width and Height
-				// untouched while both measurements reset to zero.
-				if(ci.Height * ScaleY > StringHeight)
-				{
-					StringHeight = ci.Height * ScaleY;
-					Height = (int)StringHeight;
-				}
+				// Example: glyphs 8 and 10 wide at ScaleX 2 draw at X and X + 16, ending the line
+				// at 36; StringWidth is the widest line.
+				if(offset > StringWidth)
+				{
+					StringWidth = offset;
+				}
+				if(ci.Height * ScaleY > lineHeight)
+				{
+					lineHeight = ci.Height * ScaleY;
+				}
+				// StringHeight reaches the bottom of the lowest line holding a glyph, so a
+				// trailing line break adds nothing.
+				if(lineTop + lineHeight > StringHeight)
+				{
+					StringHeight = lineTop + lineHeight;
+				}
+				glyphCount++;
+			}
+			
+			// Text without glyphs (empty, or only line breaks) leaves Width and Height untouched
+			// while both measurements reset to zero.
+			if(glyphCount > 0)
+			{
 				Width = (int)StringWidth;
+				Height = (int)StringHeight;
 			}
 		}
 	}
